The opponent list on the PvP home panel goes wrong when refreshes come close together. If a refresh shortens the list, another refresh or a faker player update in the same frame still counts the entries being destroyed and writes into them, so players vanish from the panel. A rank list refresh that runs before the initial fill also leaves every opponent listed twice. The list should always show exactly the latest players, once each and in order, however the refreshes fall. A faker update on an empty list should do nothing. A shrinking refresh must still invoke its callback directly.

The panel has no record of its own about which opponent entries are current. Both OnUpdateRankList and OnUpdateFakerPlayer ask the scroll content for its childCount and treat every child as a live entry. That is right only while the hierarchy and the intended list agree, and there is a window in which they do not.

The window comes from Destroy. When the new player array is shorter, the loop destroys the extra children, and the comment beside that call already says the destruction takes effect after the current frame's update. For that one loop the delay is convenient, because the GetChild indices hold still. For anything that runs later in the same frame it is a trap: the doomed children are still counted and still reachable by index.

Take five entries and a refresh with three players. Children 0 to 2 are rewritten, 3 and 4 are destroyed, and childCount still reads 5. If OnUpdateFakerPlayer runs before the frame ends, lFakerElementIdx is 4, so the faker data goes into an entry that is about to disappear and the third player's entry is left as it was. Under the new lines the tracked count is already 3, so the faker data lands on index 2, which is the last entry that survives.

A second refresh is worse. Suppose the same shrink from five to three is followed, in the same frame, by an array of five players. Today lHandlerArrayIdx is 5 and the array length is 5, so nothing looks missing: all five children are rewritten and none is created. Once the frame finishes, two of them go and the panel shows three players out of five. With tracking, the second call sees three entries, rewrites those and creates two, so five remain.

The other weakness is in OnSettingElement. While m_isInital is false it creates one entry per player without looking at what is already under the scroll content. If OnUpdateRankList has run first with four players, four entries exist, and the initial fill adds four more, giving eight. I know that PvP_MainUI calls both OnInitialSetting and OnUpdateRankList on this view. The order is probably the safe one in normal play, but the panel should not depend on it.

Both problems share a cause, so I want one answer: the panel keeps its own ordered list of live entries, m_list_Elements, and one method, OnSyncElements, makes that list match a player array. The initial fill and the later refresh both go through it. On an empty list it simply creates everything, which is what the first fill does today. If entries already exist, they are rewritten instead of doubled.

The code suggests some smaller remedies, and I reject them. DestroyImmediate would make childCount truthful, but Unity advises against it in play mode, and it could pull an object away while its own handlers are still running. Detaching doomed children from the scroll content before destroying them would also correct the count, but it would leave the hierarchy as the source of truth and do nothing for the double fill. Hiding surplus entries and reusing them later would need a rule for telling hidden from live, so it needs the same bookkeeping plus more.

Inside OnSyncElements the surplus goes first. Entries are removed from the end of the list down to the new length, each one destroyed and dropped from m_list_Elements at once. Only then are the remaining entries rewritten and the missing ones created. I prefer this to the present order because the load callback might fire while an entry is being filled, and anything it triggers should already see a list that holds no doomed entries. Going from the end backwards also keeps the indices valid while RemoveAt runs.

The same concern decides where a new entry joins the list. CreateElementHandler adds the component to m_list_Elements right after fetching it, before Set_PlayerInfo and OnActive. Today the clone is already a child of the scroll content at that point, so a lookup of the last entry made from inside those calls would find it. Adding it any later would quietly change that.

Sibling order needs a thought as well, since the visible order comes from the hierarchy and not from my list. In the five, three, five sequence the two new clones are placed behind the two doomed children. When those are gone, the order reads first three, then the two new ones, which is the order of the array. No sibling index has to be set by hand.

OnUpdateFakerPlayer keeps its rule that the faker entry is the last one, now read from the tracked list. An empty list needs care. Today childCount minus one gives minus one when no children exist, which GetChild cannot serve. After a shrink to zero, the write currently falls on a doomed child and is harmless, whereas indexing an empty tracked list would throw. A check on the count covers both cases, and doing nothing is the sensible result when there is no entry to rewrite.

The callback contract in OnUpdateRankList stays. The load callback is still registered with the array length before any entry is touched, and a shrinking refresh still invokes iOverCallBack directly afterwards. Whether the list shrinks has to be worked out before OnSyncElements runs, because afterwards the counts are equal. One narrow difference follows: five to three and then three again in one frame counts as a shrink twice today, while the second call now counts as an equal refresh and relies on the registered callback, exactly as it would a frame later.

OnElementHandlerUpdate can take the component directly, because the list already holds PvPHomeListElement_UIComp references and the GetComponent lookup has no purpose left. It is private, and its callers in this class change with it. What I still have to check is that no other code adds to or destroys children of the scroll content; CreateElementHandler is probably the only source, but an entry destroyed from elsewhere would leave a dead reference in the list.

Tests should pin down the sequences rather than single calls. Shrinking from five to three and refreshing to five within one frame should leave five entries in array order after the next frame. Shrinking and then updating the faker player should change the third entry. Refreshing with four players before the initial fill should leave four entries, not eight. A faker update on an empty list should pass without an exception, and a shrinking refresh should still run its callback before returning.

@@ -298,7 +298,7 @@
     void OnSettingElement()
     {
         // m_isInital keeps the list from being created twice. The completion callback is
-        // registered with the opponent count before any entry exists; when it runs, it sets the
+        // registered with the opponent count before any entry is written; when it runs, it sets the
         // scroll position and tells the main UI that initial creation is over.
         if (!m_isInital)
         {
@@ -311,14 +311,40 @@
                 m_PvP_MainUI.InitailUICreateOverCallBack();
             });
 
-            foreach (PvPNetWorkModule.PvP_PlayerInfo lIt_Info in lAry_InfoElements)
-            {
-                CreateElementHandler(lIt_Info);
-            }
+            OnSyncElements(lAry_InfoElements);
 
             m_isInital = true;
         }
     }
+
+    /// <summary>
+    /// Makes the tracked entries match the player array: surplus entries leave the list first, then
+    /// the remaining ones are rewritten in order and the missing ones are created at the end.
+    /// </summary>
+    void OnSyncElements(PvPNetWorkModule.PvP_PlayerInfo[] iAry_Info)
+    {
+        // Destroy takes effect only after the current frame's update, so a destroyed entry stays a
+        // child of the scroll content until then. Dropping it from m_list_Elements at once keeps a
+        // later refresh in the same frame from writing to it.
+        for (int i = m_list_Elements.Count - 1; i >= iAry_Info.Length; i--)
+        {
+            Destroy(m_list_Elements[i].gameObject);
+            m_list_Elements.RemoveAt(i);
+        }
+
+        for (int i = 0; i < iAry_Info.Length; i++)
+        {
+            if (i < m_list_Elements.Count)
+            {
+                OnElementHandlerUpdate(m_list_Elements[i], iAry_Info[i]);
+            }
+            else
+            {
+                CreateElementHandler(iAry_Info[i]);
+            }
+        }
+    }
+
     public void OnRewardRedDot(bool iOnOffState)
     {
         GetGO(Layout(eMain.Reward_Btn).transform, "NewTip").SetActive(iOnOffState);
@@ -403,35 +429,32 @@
     }
 
     /// <summary>
-    /// The faker player's entry is taken to be the last child of the list, and it is rewritten only
-    /// when the main UI holds non-empty faker data.
+    /// The faker player's entry is taken to be the last tracked entry of the list, and it is
+    /// rewritten only when the main UI holds non-empty faker data. An empty list has no such entry,
+    /// so nothing happens then.
     /// </summary>
     public void OnUpdateFakerPlayer()
     {
         PvPNetWorkModule.PvP_PlayerInfo lFakerInfo = m_PvP_MainUI.FakerPlayer;
 
-        if (!lFakerInfo.IsEmpty())
-        {
-            int lFakerElementIdx = m_elementParentObj.transform.childCount - 1;
-            OnElementHandlerUpdate(m_elementParentObj.transform.GetChild(lFakerElementIdx), lFakerInfo);
-        }
-    }
-
-    /// <summary>
-    /// Matches the list's existing children to the new player array. With 5 children and 3 players,
-    /// children 0 to 2 are rewritten and 3 and 4 are destroyed. With 3 children and 5 players,
-    /// children 0 to 2 are rewritten and two new entries are created. With equal counts, every
+        if (!lFakerInfo.IsEmpty() && m_list_Elements.Count > 0)
+        {
+            OnElementHandlerUpdate(m_list_Elements[m_list_Elements.Count - 1], lFakerInfo);
+        }
+    }
+
+    /// <summary>
+    /// Matches the list's tracked entries to the new player array. With 5 entries and 3 players,
+    /// entries 3 and 4 are destroyed and 0 to 2 are rewritten. With 3 entries and 5 players,
+    /// entries 0 to 2 are rewritten and two new entries are created. With equal counts, every
     /// entry is rewritten.
     /// </summary>
     public void OnUpdateRankList(Action iOverCallBack)
     {
         PvPNetWorkModule.PvP_PlayerInfo[] lAry_Info = m_PvP_MainUI.GetAry_PlayerInfos();
 
-        Transform lParent = m_elementParentObj.transform;
-        int lHandlerArrayIdx = lParent.childCount;
-        bool lIsDeleteElement = lHandlerArrayIdx > lAry_Info.Length;
-        int lLoopCount = lIsDeleteElement ? lHandlerArrayIdx : lAry_Info.Length;
-        int lMinLoopCount = lIsDeleteElement ? lAry_Info.Length : lHandlerArrayIdx;
+        // Must be read before OnSyncElements, which brings the entry count to the array length.
+        bool lIsDeleteElement = m_list_Elements.Count > lAry_Info.Length;
 
         PvPElementHandler_UIComp.OverUILoadCallBack(lAry_Info.Length, () =>
         {
@@ -439,26 +462,7 @@
             iOverCallBack();
         });
 
-        for (int i = 0; i < lLoopCount; i++)
-        {
-            if (i < lMinLoopCount)
-            {
-                OnElementHandlerUpdate(lParent.GetChild(i), lAry_Info[i]);
-            }
-            else
-            {
-                if (lIsDeleteElement)
-                {
-                    // Destroy takes effect only after the current frame's update, so the child
-                    // count and the GetChild indices stay the same for the rest of this loop.
-                    Destroy(lParent.GetChild(i).gameObject);
-                }
-                else
-                {
-                    CreateElementHandler(lAry_Info[i]);
-                }
-            }
-        }
+        OnSyncElements(lAry_Info);
 
         // When the list shrinks no entries are created, so the caller's callback is also invoked
         // directly here.
@@ -472,11 +476,10 @@
     /// Rewrites an existing entry with new player data and refreshes its challenge state instead of
     /// cloning a new entry.
     /// </summary>
-    void OnElementHandlerUpdate(Transform iElementHandlerTrans, PvPNetWorkModule.PvP_PlayerInfo iPlayerInfo)
-    {
-        PvPHomeListElement_UIComp lHomeElementHandler = iElementHandlerTrans.GetComponent<PvPHomeListElement_UIComp>();
-        lHomeElementHandler.Set_PlayerInfo(iPlayerInfo);
-        lHomeElementHandler.OnChallengeUpdateEvent();
+    void OnElementHandlerUpdate(PvPHomeListElement_UIComp iHomeElementHandler, PvPNetWorkModule.PvP_PlayerInfo iPlayerInfo)
+    {
+        iHomeElementHandler.Set_PlayerInfo(iPlayerInfo);
+        iHomeElementHandler.OnChallengeUpdateEvent();
     }
     /// <summary>
     /// A new entry is cloned from the hidden template, placed under the scroll content, given its
@@ -488,6 +491,10 @@
         Utility.AddChild(lScrollElement, m_elementParentObj, false);
 
         PvPHomeListElement_UIComp lHomeElementHandler = lScrollElement.GetComponent<PvPHomeListElement_UIComp>();
+
+        // Tracked before it is filled, so that anything triggered by the calls below already finds
+        // this entry as the last one.
+        m_list_Elements.Add(lHomeElementHandler);
 
         lHomeElementHandler.Set_PlayerInfo(iPlayerInfo);
 
@@ -561,6 +568,14 @@
     PvP_MainUI m_PvP_MainUI;
 
     GameObject m_elementParentObj;
+
+    /// <summary>
+    /// The live opponent entries in player array order. The children of m_elementParentObj can
+    /// still include destroyed entries until the frame ends, so entries are counted and looked up
+    /// here.
+    /// </summary>
+    List<PvPHomeListElement_UIComp> m_list_Elements = new List<PvPHomeListElement_UIComp>();
+
     Text m_txt_PvPSettlementTime;
 
     /// <summary>
